When an embedded image is missing or its data cannot be decoded, the failure is a generic argument error that never says which image was wanted. A preset that is read only partly is returned as if whole, its tail filled with zero bytes. Each of these failures should raise an error that fits the cause and names the resource, so a packaging mistake can be traced at once. Resources that load properly must give the same results.

GetImage passes whatever Open returns straight into Image.FromStream. If Open finds nothing, the stream is null and FromStream rejects it with some form of ArgumentException about its own parameter. If the stream exists but holds bytes that are not an image, FromStream again answers with an ArgumentException. The two causes look nearly alike, and neither mentions the file, although GetImage has just built that name. GetBytes has a quieter fault: it calls stream.Read once and ignores the returned count, so a short read goes unnoticed.

For images I want two distinct errors. With group_a_checked absent, the present code gives an argument error about a stream; the new code throws FileNotFoundException with "Embedded image 'group_a_checked.png' is missing from the assembly." and sets FileName to the same name. If that resource is present but damaged, the result is an InvalidDataException saying it could not be decoded, with the original exception kept as the inner one. Both types come from System.IO, so nothing new has to be imported. Returning null or a blank bitmap instead would only move the failure into drawing code or hide it altogether.

The try block covers only FromStream, not the Bitmap copy after it. The Bitmap constructor can raise ArgumentException for reasons of its own, and calling those a decoding failure would be misleading. The copy itself still has to happen before the stream is disposed, so it stays inside the using block.

For presets, take a resource of 1000 bytes where the first Read delivers 600. Today the caller receives 1000 bytes, the last 400 of them zero. The new loop asks for the remaining 400 at offset 600 and returns the full array once they arrive. If Read returns 0 at that point, it throws EndOfStreamException stating that the resource ended after 600 of 1000 bytes. A resource of length zero never enters the loop and still yields an empty array. Manifest streams probably satisfy the request in one call, so this is mainly a safeguard, but the Stream contract allows short reads and padded XML would fail far from its cause. Handing back a shortened array would have the same drawback.

Callers notice only the exception types. Any code that catches ArgumentException around an image property would need adjusting, which still has to be checked. The factory preset tables read these properties inside collection initializers, so a truncated preset would now stop its table from being built; I accept that over offering a corrupt preset. Tests should pin down the type and the resource name for a missing and for an undecodable image, and that an intact preset comes back byte for byte. The short-read path needs a stream that delivers in pieces, which the private helper does not accept today, so it is harder to cover directly.

@@ -38,7 +38,19 @@
                 // The buffer is sized from the stream's Length, so the whole resource is read into
                 // an array of exactly that size.
                 byte[] data = new byte[stream.Length];
-                stream.Read(data, 0, data.Length);
+                // Read may deliver fewer bytes than asked for, so it is repeated until the array is
+                // full. A resource cut short must not go out padded with zero bytes.
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int count = stream.Read(data, offset, data.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException("Embedded resource '" + name + "' ended after "
+                            + offset + " of " + data.Length + " bytes.");
+                    }
+                    offset += count;
+                }
                 return data;
             }
         }
@@ -46,11 +58,29 @@
         private static Image GetImage(string name)
         {
             // Callers pass only the base name; ".png" is added here.
-            using (Stream stream = Open(name + ".png"))
+            string fileName = name + ".png";
+            using (Stream stream = Open(fileName))
             {
+                if (stream == null)
+                {
+                    // An absent preset comes back as an empty array, but an image has no such value.
+                    throw new FileNotFoundException(
+                        "Embedded image '" + fileName + "' is missing from the assembly.", fileName);
+                }
+                Image source;
+                try
+                {
+                    source = Image.FromStream(stream);
+                }
+                catch (System.ArgumentException ex)
+                {
+                    // FromStream reports data it cannot decode only as an invalid argument.
+                    throw new InvalidDataException(
+                        "Embedded image '" + fileName + "' could not be decoded.", ex);
+                }
                 // Images loaded from a stream need the stream kept open, so the image is copied
                 // into a new Bitmap before the using block disposes the stream.
-                return new Bitmap(Image.FromStream(stream));
+                return new Bitmap(source);
             }
         }
 
